The deductions on a receivable entry arrive as four parallel strings: DedCcs, DedDcas, DedSubdcas and DedAmounts. Nothing splits them or checks that they line up, so every reader has to pair the entries itself, and a missing entry can put an amount against the wrong cost code unnoticed. Let an entry give its deductions as typed rows, with the amount as a decimal, for a separator the caller names. Blank codes and one closing separator should be accepted. Lists of differing length, or an unreadable amount, should raise a FormatException that says which string is wrong. The four strings themselves must stay as they are.

DedCcs, DedDcas, DedSubdcas and DedAmounts are plain string auto-properties. The comment over them says that any list packed into them is not split or checked here, and the header says the class has no behaviour at all. The four strings only mean something together: the first cost code belongs with the first amount, and so on. That relation is written down nowhere in the code, and it is the thing most easily broken.

Take DedCcs "CC1,CC2", DedDcas "D1,D2", DedSubdcas "S1," and DedAmounts "100.50,20". Today the object hands back those four strings and leaves the pairing to whoever reads them. With the new method and a comma as separator, it gives two rows: CC1, D1, S1 with 100.50, and CC2, D2, an empty sub code and 20. If DedCcs is only "CC1", today nothing objects; the new method throws, saying that DedCcs holds 1 entries but DedAmounts holds 2.

I make this a method, not a property. The class is a bag of properties and is probably bound or serialised somewhere by its property names, so an extra property could turn up in a payload, and a getter that throws would be worse still. A method leaves that surface alone. The four strings keep their plain setters, so nothing is checked on assignment and existing code that fills them carries on unchanged.

The separator is a parameter because nothing in these lines says which character is used. Hard-coding a comma would be a guess, and guessing from the content would fail as soon as a code contained another candidate. Whoever packs the strings knows the character and can name it. Picking the wrong one generally shows up as an error: "100,20" read with a semicolon is one entry that does not parse as an amount.

The amounts decide how many rows there are. A code may reasonably be blank, but a deduction without an amount makes no sense, so a blank last amount can only be a closing separator and is dropped. Each of the other strings must then have exactly that many entries, or one more if the extra one is blank. This settles the ambiguous "S1,": beside two amounts it is S1 and a blank, while beside one amount it is S1 with a closing separator. Stripping trailing separators up front would get the first case wrong.

The same rule covers empty input without a special branch. Splitting an empty string yields one blank entry, and I treat null as empty. Four null strings therefore give no amounts, and each code string has one surplus blank, so the result is an empty list. A single amount beside an empty DedSubdcas gives one row with an empty sub code. Codes present with no amounts at all are a mismatch and throw, which is right, because those codes would otherwise vanish silently.

Amounts are parsed with the invariant culture, so "100.50" does not change meaning with the server's regional settings. I allow surrounding white space, a leading sign and a decimal point, but no thousands marks. The invariant culture uses the comma for grouping, and the permissive number style would read "100,20" as 10020 when the wrong separator is given. Refusing it is safer, at the cost that "1,200.50" is also refused under a semicolon. The message quotes the offending text and its position counted from one.

InvoiceClientDeductionlist is described as a typed list set independently of the strings, and I keep it that way. Filling it from the strings would overwrite what a caller put there, and the members of its item type would have to be checked first. A small row class beside ClientRec_InvoiceCategory, with three strings and a decimal, avoids both problems. I also stop short of adding a total: how deductions combine with the invoice value is a business rule that these lines do not state. The header and the comment on the four strings both become false, so they have to be reworded, and System.Globalization is needed for the parsing.

Tests should pin the two-row example, including the blank second sub code, and the same data with a closing separator on every string except DedSubdcas, which already has the form "S1,". They should also cover all four strings null giving an empty list, a short DedCcs throwing with its name in the message, and an amount such as "abc" throwing with its position. One more case is worth having under a non-English current culture, where "100.50" must still come back as 100.50.

@@ -1,11 +1,13 @@
 /*
  * Holds ClientRecievables, a flat bag of auto-properties for one receivable entry. It has option
  * lists for payment types, banks, invoice types, taxes and deductions, and a two-string
- * ClientRec_InvoiceCategory class sits alongside it. It has no behaviour, so totals are not
- * computed and strings are not validated.
+ * ClientRec_InvoiceCategory class sits alongside it, as does ClientRec_DeductionLine. Its only
+ * behaviour is reading the packed deduction strings into such lines. Totals are not computed and
+ * the other strings are not validated.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EltaLin.BusinessLayer.DomainEntities
 {
@@ -40,8 +42,9 @@
         public int BankId { get; set; }
         public int PaytypeId { get; set; }
         /// <summary>
-        /// DedCcs, DedDcas, DedSubdcas and DedAmounts are single strings, and any list packed into
-        /// them is not split or checked here. InvoiceClientDeductionlist below is a typed list set
+        /// DedCcs, DedDcas, DedSubdcas and DedAmounts are single strings that pack one entry per
+        /// deduction, matched by position. They are not checked when set; GetDeductionLines splits
+        /// and checks them. InvoiceClientDeductionlist below is a typed list set
         /// independently of them.
         /// </summary>
         public string DedCcs { get; set; }
@@ -74,6 +77,44 @@
 
         public string CCName { get; set; }
         public string ReturnPayDate { get; set; }
+
+        /// <summary>
+        /// Reads the four packed deduction strings as one line per amount. Codes may be blank and
+        /// each string may end with one closing separator. Throws FormatException when the strings
+        /// do not line up or an amount is not a plain invariant-culture decimal.
+        /// </summary>
+        public List<ClientRec_DeductionLine> GetDeductionLines(char separator)
+        {
+            string[] amounts = (DedAmounts ?? "").Split(separator);
+            int count = amounts.Length;
+            // An amount cannot be blank, so a blank last entry is only a closing separator.
+            if (amounts[count - 1].Trim().Length == 0)
+                count--;
+
+            string[] ccs = SplitCodes("DedCcs", DedCcs, separator, count);
+            string[] dcas = SplitCodes("DedDcas", DedDcas, separator, count);
+            string[] subdcas = SplitCodes("DedSubdcas", DedSubdcas, separator, count);
+
+            List<ClientRec_DeductionLine> lines = new List<ClientRec_DeductionLine>(count);
+            for (int i = 0; i < count; i++)
+            {
+                decimal amount;
+                // No thousands marks: "100,20" must not be read as 10020.
+                if (!decimal.TryParse(amounts[i], NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                    throw new FormatException("DedAmounts entry " + (i + 1) + " is not an amount: '" + amounts[i] + "'.");
+                lines.Add(new ClientRec_DeductionLine { Cc = ccs[i].Trim(), Dca = dcas[i].Trim(), Subdca = subdcas[i].Trim(), Amount = amount });
+            }
+            return lines;
+        }
+
+        private static string[] SplitCodes(string name, string packed, char separator, int count)
+        {
+            string[] codes = (packed ?? "").Split(separator);
+            bool hasClosingSeparator = codes.Length == count + 1 && codes[count].Trim().Length == 0;
+            if (codes.Length != count && !hasClosingSeparator)
+                throw new FormatException(name + " holds " + codes.Length + " entries but DedAmounts holds " + count + ".");
+            return codes;
+        }
     }
 
     public class ClientRec_InvoiceCategory
@@ -81,4 +122,12 @@
         public string InsCategory { get; set; }
         public string InsCategoryName { get; set; }
     }
+
+    public class ClientRec_DeductionLine
+    {
+        public string Cc { get; set; }
+        public string Dca { get; set; }
+        public string Subdca { get; set; }
+        public decimal Amount { get; set; }
+    }
 }
